A page of sub-lists lets the user act on only one program list at a time. To queue every program on a page, they must tap each one, pick an option from the action sheet and wait for its toast. To swap the current playlist for a whole page, they must replace it with the first program and then add the rest one by one. A page that holds program lists should offer a single action that adds all of its programs to the current playlist, or replaces the playlist with them. It should use the same two choices and toasts as a single program. Pages without programs should not show this action.

Right now each row reaches `ShowPlaylistOptions(ProgramList program)` in one of two ways. One is a tap on a program list in `LvLists_ItemTapped`. The other is the cell's own button through `AddListClicked`. That method shows an action sheet titled with `program.Name`. It then calls `App.BellaNor.Lists.AddToPlaylist` or `ReplacePlaylist` with a single `program.LoadName` and toasts the formatted result. The only unit it knows is one program. The page itself is built from `_program.SubItems` and gets no toolbar actions in the constructor, so there is nothing that works on the page as a whole.

I want that same action sheet to work on a set of load names. The cleanest way is to make the current method a thin overload over a more general one. The general one takes a title and a list of load names. The single-program overload passes `program.Name` and a one-element list holding `program.LoadName`. So the tap and the cell button still reach it unchanged, and their title and toast text stay exactly as they are. I could write a second, separate action-sheet method for the page-wide case. That would copy the option array, the null check and both localized comparisons, and the two copies would drift apart.

For "add", the general method calls `AddToPlaylist` once per load name, in order, and shows one `AddedToPlaylist` toast formatted with the title. For "replace", it calls `ReplacePlaylist` with the first load name and then `AddToPlaylist` for each remaining one. That gives a playlist made of exactly those programs, in page order, using only the two calls the file already relies on. If the list is empty, the method returns before the sheet opens, so `loadNames[0]` is never read on an empty list.

The set of programs on a page comes from a small helper. It filters `_program.SubItems` to entries whose `IsProgramList` is true and projects their `LoadName`. It only looks at direct children. Nested non-program lists are not walked, because those are their own pages, and pulling in a whole subtree from one tap would surprise the user. I use `OfType<ProgramList>()` before the filter, so it works however `SubItems` is typed, since the file only shows it used as an items source with a `Count`. This needs `System.Linq`, and the list type needs `System.Collections.Generic`, so both usings come in.

In the constructor, after `LoadData()`, I add a toolbar item only when the helper finds at least one program. Its text reuses the existing `AddToPlaylist` resource, so no new localized string is needed. Its activation runs the page-wide sheet titled with `_program.Name`. The helper reads `_program`, which is assigned earlier in the constructor, so the check is safe there. `SubItems` is never refilled later, so deciding once at construction is enough.

Here is an example. Take a page whose `SubItems` are A (a program list, LoadName "a"), B (not a program list) and C (a program list, LoadName "c"). Today there is no page action. The user taps A, chooses Add, taps C and chooses Add, which means two sheets and two toasts. With the new lines, the toolbar item appears. Choosing Add calls `AddToPlaylist("a")` and then `AddToPlaylist("c")`, and one toast shows `AddedToPlaylist` formatted with the page's name. Choosing Replace calls `ReplacePlaylist("a")` and then `AddToPlaylist("c")`, with a `ReplacedPlaylist` toast. B is skipped in both cases. Tapping A on its own still gives the sheet titled "A" and passes just "a", the same as before.

Now the edge cases. A page whose `SubItems` is empty already hides the list and shows the no-results label, and now it also gets no toolbar item. A page made only of folders gets no toolbar item either, because the helper returns an empty list. Cancel or a null result does nothing in either path, because the comparisons are unchanged. The header comment describes only per-item actions, so it needs a sentence about the page-level action. The comment about `LoadName` versus `Name` needs to say that the title is what the toast shows.

A test should check several things. The toolbar item exists only when at least one direct child is a program list. Add passes every program load name in page order. Replace calls `ReplacePlaylist` exactly once, with the first name, followed by adds for the rest. Finally, the single-item path still passes one load name and toasts the item's own name.

@@ -3,9 +3,12 @@
  * refresh. Tapping an item that is not a program list pushes another ProgramSubLists for it, so
  * pages nest down the tree. Tapping a program list, or using the cell's own button through
  * AddListClicked, opens an action sheet. Its choice either adds the item to the current playlist
- * or replaces that playlist through App.BellaNor.Lists, then shows a toast.
+ * or replaces that playlist through App.BellaNor.Lists, then shows a toast. When the page holds
+ * program lists, a toolbar item offers the same two choices for all of them at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -32,6 +35,12 @@
             lvLists.ItemTapped += LvLists_ItemTapped;
 
             LoadData();
+
+            // Pages holding program lists get one toolbar item that acts on all of them together.
+            if (ProgramLoadNames().Count > 0)
+            {
+                ToolbarItems.Add(new ToolbarItem(QuanoRia.Resources.AppResources.AddToPlaylist, null, async () => await ShowPlaylistOptions(_program.Name, ProgramLoadNames())));
+            }
         }
 
 
@@ -76,10 +85,26 @@
             }
         }
 
+        private List<string> ProgramLoadNames()
+        {
+            // Only direct children that are program lists; nested lists are their own pages.
+            return _program.SubItems.OfType<ProgramList>()
+                .Where(p => p.IsProgramList)
+                .Select(p => p.LoadName)
+                .ToList();
+        }
+
         async Task ShowPlaylistOptions(ProgramList program)
         {
+            await ShowPlaylistOptions(program.Name, new List<string> { program.LoadName });
+        }
+
+        async Task ShowPlaylistOptions(string title, List<string> loadNames)
+        {
+            if (loadNames.Count == 0) return;
+
             var options = new string[] { QuanoRia.Resources.AppResources.AddToPlaylist, QuanoRia.Resources.AppResources.ReplaceCurrentPlaylist };
-            string result = await DisplayActionSheet(program.Name, QuanoRia.Resources.AppResources.Cancel, null, options);
+            string result = await DisplayActionSheet(title, QuanoRia.Resources.AppResources.Cancel, null, options);
 
             // A null result ends here; the Cancel text matches neither option below, so it also
             // does nothing.
@@ -89,14 +114,22 @@
             // any language.
             if (result.Equals(QuanoRia.Resources.AppResources.AddToPlaylist))
             {
-                // LoadName is what is passed to the list, while the toast shows Name.
-                App.BellaNor.Lists.AddToPlaylist(program.LoadName);
-                UserDialogs.Instance.Toast(String.Format(QuanoRia.Resources.AppResources.AddedToPlaylist, program.Name));
+                // LoadNames are what is passed to the list, while the toast shows the title.
+                foreach (var loadName in loadNames)
+                {
+                    App.BellaNor.Lists.AddToPlaylist(loadName);
+                }
+                UserDialogs.Instance.Toast(String.Format(QuanoRia.Resources.AppResources.AddedToPlaylist, title));
 
             }else if(result.Equals(QuanoRia.Resources.AppResources.ReplaceCurrentPlaylist))
             {
-                App.BellaNor.Lists.ReplacePlaylist(program.LoadName);
-                UserDialogs.Instance.Toast(String.Format(QuanoRia.Resources.AppResources.ReplacedPlaylist, program.Name));
+                // The first program replaces the playlist; the rest are appended after it in order.
+                App.BellaNor.Lists.ReplacePlaylist(loadNames[0]);
+                for (int i = 1; i < loadNames.Count; i++)
+                {
+                    App.BellaNor.Lists.AddToPlaylist(loadNames[i]);
+                }
+                UserDialogs.Instance.Toast(String.Format(QuanoRia.Resources.AppResources.ReplacedPlaylist, title));
             }
         }
 
